On machines where WMI lists no memory modules, as some virtual machines do, the installed memory size comes back as 0, so anything scaled by it is meaningless. Report the total memory Windows itself sees in that case, wherever physical memory is measured. Results elsewhere must not change.

Physical memory is measured in two places, and both work by adding up Capacity over memory module objects. When WMI returns no such objects, which some hypervisors probably cause by not passing module data to the guest, the loops never run and the total stays 0. countPhysicalMemory then returns 0 and PhysicalMemorySize ends up as 0. I know that SampleScanner divides the result of countPhysicalMemory by MegaByte to set XAxisMax, so on such a machine that axis gets a maximum of 0.

Win32_ComputerSystem has a TotalPhysicalMemory property, a 64-bit byte count that Windows fills in without needing module data. I could use it everywhere, but it can be somewhat below the installed size because firmware may reserve part of the memory. That would shift the figures on machines that report correctly today. So the module sum stays the first choice, and the second source is asked only when that sum is exactly 0. A small private helper holds the query, so both measurements fall back in the same way, and the summary of countPhysicalMemory has to mention the second source.

With two modules of 8589934592 bytes each, both versions give 17179869184 and the extra query never runs. With no modules and a TotalPhysicalMemory of 4294430720, the present code gives 0, while the new code gives 4294430720, which makes the axis maximum about 4095.49 instead of 0. If the second query also yields no objects, the result is still 0, so the documented return value for missing information holds. An exception from the second query goes to the caller, as one from the module loop does, instead of being turned into a 0.

A test needs a way to substitute the WMI results, which these methods do not offer, so the practical check is a run on a guest without module data and one on ordinary hardware. It should pin down that a non-zero module sum is returned untouched, and that countPhysicalMemory and PhysicalMemorySize agree when the fallback is used.

@@ -96,7 +96,8 @@
         #region Private functions - OMM/WMI
 
         /// <summary>
-        /// Get physical memory in bytes. uses WMI Win32_PhysicalMemory
+        /// Get physical memory in bytes. uses WMI Win32_PhysicalMemory,
+        /// or the total seen by Windows if no memory modules are listed (e.g. on some virtual machines)
         /// </summary>
         /// <returns>Returns 0 if it can not find the information</returns>   
         public static ulong countPhysicalMemory()
@@ -109,6 +110,23 @@
                 // Assign to variable of desired type first, then implicitly convert that variable using an assignment operator
                 ulong val = (ulong) mo["Capacity"];
                 ret += val;
+            }
+
+            if (ret == 0) ret = getVisibleMemory();
+
+            return ret;
+        }
+
+        // Total memory in bytes as seen by Windows. Can be a little below the installed size, as firmware may reserve some
+        private static ulong getVisibleMemory()
+        {
+            ulong ret = 0;
+            using (ManagementObjectSearcher search = new ManagementObjectSearcher("SELECT * FROM Win32_ComputerSystem"))
+            {
+                foreach (ManagementObject mo in search.Get())
+                {
+                    ret += (ulong)mo["TotalPhysicalMemory"];
+                }
             }
 
             return ret;
@@ -199,6 +217,8 @@
                     PhysicalMemorySize += (ulong)objQueryObj["Capacity"];
                 }
 
+                // no memory modules listed, use the total seen by Windows
+                if (PhysicalMemorySize == 0) PhysicalMemorySize = getVisibleMemory();
                 if (PhysicalMemorySize < 0) PhysicalMemorySize = 0;
             }
         }
